The latest-revision check before a project file download relies on a sort order that later query steps may not preserve. The newest revision could be refused, or an older one accepted. Make the outcome dependable, with error 22002 still covering stale revisions and items without history.

ValidateRequest sorts all of ProjectItemHistories by descending ProjectItemHistoryID, projects each row into an anonymous type with a latest flag, filters by ProjectItemID, projects again and takes the first flag. The answer is right only if the sort survives the two projections and the filter. DbContext.ProjectItemHistories is probably an Entity Framework set, and LINQ to Entities does not guarantee that an ordering survives operators applied after it. The cause is therefore the position of OrderByDescending: it comes first, although FirstOrDefault at the end depends on it.

Take an item with revisions 3 and 7. When the order holds, RevisionID 7 yields true and RevisionID 3 yields false, which throws 22002. If the order is lost and the row for 3 comes first, RevisionID 7 yields false and is refused, while RevisionID 3 yields true and is accepted. With the new lines the latest revision is the maximum, 7, whatever order the rows arrive in, so 7 passes and 3 throws 22002.

I could move the filter in front of the sort and keep FirstOrDefault, but the check needs only the highest ID, and an aggregate states that without any ordering. Selecting plain integer IDs and calling FirstOrDefault would also be wrong for an item with no history: it would give 0, which equals a RevisionID of 0. I therefore take Max over int?, which gives null for an empty set. Null differs from every RevisionID, so such an item still throws 22002. The cast assumes that ProjectItemHistoryID is an int, which is probable because it is compared with the int RevisionID.

The query goes into a small private method, so ValidateRequest is left with a single comparison, and its comment has to change because it describes reading the first flag. The request type and the error code stay as they are, so the data connector that executes this operation needs no change. A test should pin down revisions 3 and 7 stored in either order, a higher revision belonging to another item, and an item without history requested with RevisionID 0.

@@ -37,6 +37,18 @@
         }
         
         /// <summary>
+        /// Returns the ID of the item's newest history entry, or null if the item has no history.
+        /// </summary>
+        private int? GetLatestRevisionID()
+        {
+            // Max does not depend on row order, and the nullable cast makes it return null
+            // instead of throwing when no entry matches.
+            return DbContext.ProjectItemHistories
+                .Where(h => h.ProjectItemID == Request.ProjectItemID)
+                .Max(h => (int?)h.ProjectItemHistoryID);
+        }
+
+        /// <summary>
         /// Starts a chunked download of the revision; only the transfer's key leaves the server.
         /// </summary>
         private string GetPublicPath()
@@ -51,10 +63,9 @@
 
         private void ValidateRequest()
         {
-            // Reads only the first flag of the item's histories taken newest first, so only the
-            // latest revision passes. For revisions 3 and 7, RevisionID 7 succeeds, while 3 throws
-            // 22002, as does an item with no history.
-            if (!DbContext.ProjectItemHistories.OrderByDescending(h => h.ProjectItemHistoryID).Select(h => new { history = h, latest = h.ProjectItemID == Request.ProjectItemID && h.ProjectItemHistoryID == Request.RevisionID }).Where(x => x.history.ProjectItemID == Request.ProjectItemID).Select(h => h.latest).FirstOrDefault())
+            // Only the latest revision passes. For revisions 3 and 7, RevisionID 7 succeeds, while
+            // 3 throws 22002, as does an item with no history, because null equals no RevisionID.
+            if (GetLatestRevisionID() != Request.RevisionID)
             {
                 throw new StudioException(22002);
             }
